Loading the external sensor settings of an L2P device from its INI file says nothing when a number is not there. Ports, calculated channels, unit codes and the three counts quietly take default values, and the load still succeeds, so a damaged or incomplete file looks like a real configuration. Saving is just as mute: the result is false, with no hint which item failed. We want trace output that names the section and key for each number replaced by a default, and the item for each failed save. Loaded values, results and the stored format must stay the same.

The read side is where information gets lost. Each number in the ExtSensors section is fetched with a default, and that default comes back in the same form as a stored value. The port, calculated channel and unit versions of ReadFromIni all end in return true, so the ok flag collected in the outer method can't show that anything was absent. A count is worse still: a missing NumCalcChannels reads as 0, which empties the list, and after that no channel is left to complain.

The obvious alternative is to return false when a key is missing. I don't want that. It changes a result existing code may depend on, and it wouldn't help much anyway: the device configuration class calls ReadFromIni on its current settings as a bare statement and drops the result. It would also still not say which key is at fault. A line of trace output gives the key by name and leaves the contract alone.

For the output I use System.Diagnostics.Trace, from the standard library. The program may well have a logger of its own, but nothing in this code refers to one, and Trace lets whoever runs the application attach a listener. It depends on the TRACE symbol, which the usual project settings define for debug and release builds alike; that is worth a quick check in this project.

The tricky part is telling a missing key from a stored value that happens to equal the default. Warning on every 0 would be wrong, because an offset of 0 or a source group of 0 is perfectly ordinary. Instead I rely on how a default behaves: if the key is absent, the answer follows whatever default is passed in. So when the first read returns the fallback, I read once more with a different default. If the answer moves, the file holds no usable value; if it stays, the number is really stored. The value handed back is always that of the first read, with the same default as today, so the loaded configuration doesn't change.

Take a file with NumCalcChannels at 2 but keys for channel 0 only. Today channel 1 silently becomes source group 0, offset-first 0, scale 1, offset 0, one decimal, unit 0 and sensor type 0, and its ReadFromIni returns true. Afterwards it holds exactly those values and still returns true, but seven warnings appear, one of them being "[ExtSensors] Calc1Scale has no usable value, 1 is used instead." That points straight at the broken channel.

The opposite case matters as much. With Calc0Offset stored as 0, the first read gives 0, the second read with 1 as its default also gives 0, and nothing is traced. With PortConfig0 stored as 1, the first read already differs from the fallback 0, so there is no second read at all. The extra cost is therefore at most one more lookup per number, only for numbers equal to their default, and only while loading. The two defaults must differ for this to work, so I say so in a comment next to the helper.

Unit names are the exception. A unit may legitimately have an empty name, and I'm not sure the string read keeps a stored empty text apart from an absent key. A warning there could be false, so I trace the unit code alone. If a unit's entries are gone altogether, the missing UnitCode key reveals it anyway. The wording "no usable value" is deliberate too: text that can't be parsed as a number probably comes back as the default as well, and the message is then still correct.

The counts deserve a thought about noise. A file without the ExtSensors section, probably one saved before these settings existed, produces three warnings per load, one for each count. I accept that, since an absent count discards a whole list and that is precisely the loss worth seeing. Suppressing the message when all three are absent would hide the case where the entire section has been lost.

On the write side the loops already visit every item and fold the results into ok, so the index is at hand at the moment of failure and then thrown away. I pass each result through a small function that traces an error with the item kind and index when it is false, and returns it unchanged. Because &= does not short-circuit, later items are still written after a failure. It can only report a failure that an item itself returns, which is also all that ok reflects.

A test should attach a listener and pin down four things: a missing key yields one warning naming it, along with the old default; a stored value equal to the default yields none; a missing count warns and leaves an empty list; and a full write followed by a read stays silent. For the failing write, a stub port whose WriteToIni returns false at index 1 should give one error for "Port 1", with the overall result false and the remaining items still written.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Lorlelio.Tools.IniFile;
 using Lorlelio.SmartGraph3.BusinessLayer.Device.BinaryFrameDevice.L2PDevice.Model;
@@ -95,19 +96,19 @@
 			bool ok = true;
 			// &= does not short-circuit, so every item is written even after one fails, and the
 			// result is false if any write returned false.
-			for (int i = 0; i < ExtSensorPorts.Count; i++) ok &= ExtSensorPorts[i].WriteToIni(ini_file, Section, i);
-			for (int i = 0; i < CalcChannels.Count; i++) ok &= CalcChannels[i].WriteToIni(ini_file, Section, i);
-			for (int i = 0; i < LoggerUnits.Count; i++) ok &= LoggerUnits[i].WriteToIni(ini_file, Section, i);
+			for (int i = 0; i < ExtSensorPorts.Count; i++) ok &= ExtSensorIniTrace.Written(Section, "Port", i, ExtSensorPorts[i].WriteToIni(ini_file, Section, i));
+			for (int i = 0; i < CalcChannels.Count; i++) ok &= ExtSensorIniTrace.Written(Section, "Calculated channel", i, CalcChannels[i].WriteToIni(ini_file, Section, i));
+			for (int i = 0; i < LoggerUnits.Count; i++) ok &= ExtSensorIniTrace.Written(Section, "Unit", i, LoggerUnits[i].WriteToIni(ini_file, Section, i));
 			return ok;
 		}
 
 		public bool ReadFromIni(IniFile ini_file)
 		{
 			// Each count setter resizes its list, and every item, old or new, then reads its
-			// indexed keys. A missing count reads as 0 and empties that list.
-			NumExtPorts = ini_file.IniReadByte(Section, "NumExtPorts", 0);
-			NumCalcChannels = ini_file.IniReadByte(Section, "NumCalcChannels", 0);
-			NumUnits = ini_file.IniReadByte(Section, "NumUnits", 0);
+			// indexed keys. A missing count is traced, reads as 0 and empties that list.
+			NumExtPorts = ExtSensorIniTrace.Read<byte>(Section, "NumExtPorts", 0, 1, (key, d) => ini_file.IniReadByte(Section, key, d));
+			NumCalcChannels = ExtSensorIniTrace.Read<byte>(Section, "NumCalcChannels", 0, 1, (key, d) => ini_file.IniReadByte(Section, key, d));
+			NumUnits = ExtSensorIniTrace.Read<byte>(Section, "NumUnits", 0, 1, (key, d) => ini_file.IniReadByte(Section, key, d));
 			bool ok = true;
 			for (int i = 0; i < ExtSensorPorts.Count; i++) ok &= ExtSensorPorts[i].ReadFromIni(ini_file, Section, i);
 			for (int i = 0; i < CalcChannels.Count; i++) ok &= CalcChannels[i].ReadFromIni(ini_file, Section, i);
@@ -153,8 +154,8 @@
 
 		public bool ReadFromIni(IniFile ini_file, string section, int port_index)
 		{
-			// A missing key gives 0, and the method reports success either way.
-			PortConfig = ini_file.IniReadUInt32(section, "PortConfig" + port_index, 0);
+			// A missing key is traced and gives 0, and the method reports success either way.
+			PortConfig = ExtSensorIniTrace.Read<uint>(section, "PortConfig" + port_index, 0, 1, (key, d) => ini_file.IniReadUInt32(section, key, d));
 			return true;
 		}
 	}
@@ -204,15 +205,15 @@
 		public bool ReadFromIni(IniFile ini_file, string section, int channel_index)
 		{
 			string k = "Calc" + channel_index;
-			CalcSrcChannelGroup = ini_file.IniReadByte(section, k + "SrcGroup", 0);
-			CalcOrderOffsetFirst = ini_file.IniReadByte(section, k + "OffsetFirst", 0);
+			CalcSrcChannelGroup = ExtSensorIniTrace.Read<byte>(section, k + "SrcGroup", 0, 1, (key, d) => ini_file.IniReadByte(section, key, d));
+			CalcOrderOffsetFirst = ExtSensorIniTrace.Read<byte>(section, k + "OffsetFirst", 0, 1, (key, d) => ini_file.IniReadByte(section, key, d));
 			// The defaults, scale 1 and offset 0, leave the source value unchanged whichever order
 			// is configured.
-			CalcScaleFactor = ini_file.IniReadSingle(section, k + "Scale", 1);
-			CalcOffset = ini_file.IniReadSingle(section, k + "Offset", 0);
-			NumDecimals = ini_file.IniReadByte(section, k + "Decimals", 1);
-			UnitCode = ini_file.IniReadByte(section, k + "Unit", 0);
-			SG3SensorType = (SensorTypeEnum)ini_file.IniReadInt32(section, k + "SensorType", 0);
+			CalcScaleFactor = ExtSensorIniTrace.Read<float>(section, k + "Scale", 1, 0, (key, d) => ini_file.IniReadSingle(section, key, d));
+			CalcOffset = ExtSensorIniTrace.Read<float>(section, k + "Offset", 0, 1, (key, d) => ini_file.IniReadSingle(section, key, d));
+			NumDecimals = ExtSensorIniTrace.Read<byte>(section, k + "Decimals", 1, 0, (key, d) => ini_file.IniReadByte(section, key, d));
+			UnitCode = ExtSensorIniTrace.Read<byte>(section, k + "Unit", 0, 1, (key, d) => ini_file.IniReadByte(section, key, d));
+			SG3SensorType = (SensorTypeEnum)ExtSensorIniTrace.Read<int>(section, k + "SensorType", 0, 1, (key, d) => ini_file.IniReadInt32(section, key, d));
 			return true;
 		}
 	}
@@ -239,9 +240,40 @@
 
 		public bool ReadFromIni(IniFile ini_file, string section, int unit_index)
 		{
-			UnitCode = ini_file.IniReadByte(section, "UnitCode" + unit_index, 0);
+			// An empty name is valid, so only a missing code is traced.
+			UnitCode = ExtSensorIniTrace.Read<byte>(section, "UnitCode" + unit_index, 0, 1, (key, d) => ini_file.IniReadByte(section, key, d));
 			UnitName = ini_file.IniReadUniString(section, "UnitName" + unit_index, "");
 			return true;
 		}
 	}
+
+	/// <summary>Trace output for external sensor settings that an INI section lacks or that could not be stored.</summary>
+	internal static class ExtSensorIniTrace
+	{
+		/// <summary>
+		/// Returns what read gives for the fallback, and traces a warning if the key has no usable
+		/// value. The probe is a second default and must differ from the fallback.
+		/// </summary>
+		public static T Read<T>(string section, string key, T fallback, T probe, Func<string, T, T> read) where T : struct
+		{
+			T value = read(key, fallback);
+			// A stored value stays the same whatever default is passed; only a missing one follows
+			// the default, so the second read tells a stored fallback from a missing key.
+			if (value.Equals(fallback) && !read(key, probe).Equals(fallback))
+			{
+				Trace.TraceWarning("[{0}] {1} has no usable value, {2} is used instead.", section, key, fallback);
+			}
+			return value;
+		}
+
+		/// <summary>Traces an error if the item's write failed, and returns the result unchanged.</summary>
+		public static bool Written(string section, string item, int index, bool ok)
+		{
+			if (!ok)
+			{
+				Trace.TraceError("[{0}] {1} {2} could not be written.", section, item, index);
+			}
+			return ok;
+		}
+	}
 }
